Line-level comparison of bids ignores the currency conversion rate recorded for a bidder. The total G is converted, but average ranks, medians, abnormally low price warnings, per-line ranks and the charge for unpriced lines all use unit prices as entered. A bidder quoting in a foreign currency looks absurdly cheap on every line and distorts everyone else's figures.

All of these should work in the same currency as G, including the reported line medians. Callers also need each bidder's unit prices in that currency. Bidders at rate 1, or with no usable rate, must see no change.

The total and the line-level figures disagree about what a price is. `ComputeBreakdown` multiplies the subtotal by `CurrencyConversionRate`, so `BasePriceG` ends up in one currency for all bidders. `ComputeAverageRanks`, `ComputeMedianDeviationScores` and the loops in `BuildComparisonResult` take `cv.UnitPrice` directly from the corrected line values, and no rate is applied anywhere on that path. Whatever currency the bidder typed is sorted next to the others.

Take one line where A enters 100000, B enters 110000 and C enters 4.4 with a recorded rate of 25000. Today the values are 4.4, 100000 and 110000, so the median is 100000. C sits about 99.996% below it and gets an abnormally low price warning at the default threshold of 30. C also takes rank 1, with A at 2 and B at 3. Yet C's real offer equals B's.

With conversion the values are 100000, 110000 and 110000. The median becomes 110000, C's deviation is 0, and A is about 9.09% below, so nobody is warned about. A gets rank 1, while B and C share the average of ranks 2 and 3, which is 2.5. In the line stats, which give tied bidders the same lowest position, A is 1 and both others are 2.

The charge for an unpriced line suffers more visibly. It takes the highest rival unit price and multiplies it by the file's quantity, and the price-based rankings then include it. If C is the only bidder who priced a line of quantity 10, each rival is charged 44 today. That is practically nothing next to a total that has been converted. The right charge is 110000 × 10, or 1100000, and that is what falls out once the highest price is picked from converted prices.

I could multiply by the rate in each of the places that collect prices. That is how the present gap came about: the same collecting loop is written out several times, and each copy has to remember what a comparable price means. I prefer one step that turns a bidder's corrected lines into positive, converted unit prices, and one small collector that gathers them per line. Then ranks, medians, warnings, charges and line stats cannot drift apart.

Another tempting option is to convert inside the correction engine. I don't want that. Its results are documented as the corrected unit price and amounts for a bidder, and `ComputeBreakdown` sums the G cells before applying the rate. Converting there would apply the rate twice to G and would misstate the entered figures. The corrected values stay in the bidder's own currency, and I say so in the comment on `GetCorrectedLineValues`.

The rate has to mean the same thing everywhere. `ComputeBreakdown` already treats a missing breakdown or a rate that is not above zero as 1, and then guards against a non-positive rate again when computing `BasePriceG`. I move that rule into `GetConversionRate` and use it for both the breakdown and the line prices. The helper never returns a non-positive value, so the second guard has nothing left to catch and the formula can multiply directly.

Ties need care. Both tie checks in the ranking code compare doubles for exact equality, which works while prices are used as typed. After a multiplication it does not: 4.4 × 25000 in double arithmetic lands a hair above 110000, so B and C would stop being tied because of binary noise. I round the converted price to four decimals, far below anything that matters in a unit price, and the tie comes back.

I considered a tolerance in the tie checks instead. That would also merge very close prices among bidders who need no conversion, and their results have to stay exactly as they are. So a rate of exactly 1 returns the price untouched, with neither multiplication nor rounding. Rounding also must not turn a tiny positive price into 0, since a price of 0 counts as unpriced; in that case the unrounded product is kept.

Only positive prices enter the per-bidder table, which matches the present `cv.UnitPrice > 0` checks. A key that is absent therefore means the line is unpriced, and the missing-line loop gets simpler. Today it searches the other bidders again for each bidder without a price. Since the missing bidder never appears among the collected prices, the highest rival price is simply the maximum of that list. A line nobody priced still charges nobody, and lines with a quantity near zero are still skipped.

Callers will notice one thing beyond corrected ranks. `MedianUnitPrice` in the line stats is now in the comparison currency, so a screen or export that holds a foreign bidder's cell up against it has to convert the cell as well. I add a public `GetComparableUnitPrices` for this, returning the same prices the rankings use. The comparison panel and the Excel export both use this service, and whether either compares raw cells with the median still has to be checked.

For bidders who all have rate 1 or no stored breakdown, nothing moves. `GetConversionRate` gives 1, the prices pass through unchanged, and the bidders are collected in the same order as before, so sorting and warning order hold. The existing test that builds a comparison from three simple bids probably falls in this group, and I expect its numbers to stand.

The rate is read from the submission's stored breakdown at the moment of comparison. If someone changes the rate there without recomputing, the line figures follow at once, while the stored G waits for its next `ComputeBreakdown`. That lag in G exists today, and recomputing stored totals during a comparison would be a separate decision, so I leave it.

Tests should pin the mixed-currency line above: no warning for C, average ranks of 1, 2.5 and 2.5, and a line median of 110000. A second case should have only the foreign bidder price a line of quantity 10 and expect a `MissingAdjustment` of 1100000 for each rival. A third should record a rate of 0 and expect the same results as a rate of 1. A last one should check that the line prices offered to callers leave out unpriced lines and are converted, while `GetCorrectedLineValues` still returns 4.4.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Compares the bid submissions of a bid package: error correction,
-/// evaluation breakdown and per-method rankings.
+/// evaluation breakdown and per-method rankings. Figures that set bidders
+/// against each other are taken after currency conversion.
 /// </summary>
 public class BoqBidComparisonService
 {
@@ -42,9 +43,7 @@
                 ? new List<BoqBidLifecycleAdjustment>(existing.LifecycleAdjustments)
                 : new List<BoqBidLifecycleAdjustment>(),
             DiscountValue = existing?.DiscountValue ?? 0.0,
-            CurrencyConversionRate = existing != null && existing.CurrencyConversionRate > 0
-                ? existing.CurrencyConversionRate
-                : 1.0,
+            CurrencyConversionRate = GetConversionRate(submission),
             PreferenceAdjustmentDUD = existing?.PreferenceAdjustmentDUD ?? 0.0,
             // Only user-recorded corrections survive a recompute; detected
             // corrections are always regenerated.
@@ -62,10 +61,10 @@
         double sumGCells = correctedValues.Values.Sum(v => v.GCell);
         double sumDeviations = breakdown.DeviationAdjustments.Sum(d => d.AdjustmentValue);
         // G is summed over the corrected G cells, less the discount, and
-        // converted with the currency rate.
+        // converted with the currency rate (always positive, see
+        // GetConversionRate).
         breakdown.BasePriceG = (sumGCells + sumDeviations - breakdown.DiscountValue)
-                               * (breakdown.CurrencyConversionRate <= 0
-                                  ? 1.0 : breakdown.CurrencyConversionRate);
+                               * breakdown.CurrencyConversionRate;
         double sumLifecycle = breakdown.LifecycleAdjustments.Sum(l => l.Value);
         breakdown.EvaluatedPriceGDG = breakdown.BasePriceG + sumLifecycle
                                       + breakdown.PreferenceAdjustmentDUD;
@@ -78,6 +77,8 @@
     /// Returns per-line-item corrected values for one bidder: the corrected
     /// unit price, the corrected Thành tiền that feeds G (the G cell), and
     /// the Thành tiền as entered (or Đơn giá × Khối lượng when it is missing).
+    /// All three are in the bidder's own currency; use
+    /// <see cref="GetComparableUnitPrices"/> to set bidders side by side.
     /// </summary>
     public Dictionary<string, (double UnitPrice, double GCell, double TotalPrice)> GetCorrectedLineValues(
         BoqInstance instance, BoqBidSubmission submission)
@@ -234,6 +235,83 @@
         return result;
     }
 
+    // ---- Common currency -----------------------------------------------
+
+    /// <summary>
+    /// Returns one bidder's corrected unit prices per line item, converted
+    /// with the bidder's currency rate so that they can be compared with
+    /// other bidders and with <see cref="BoqLineComparisonStat.MedianUnitPrice"/>.
+    /// Lines without a positive unit price are left out.
+    /// </summary>
+    public Dictionary<string, double> GetComparableUnitPrices(
+        BoqInstance instance, BoqBidSubmission submission)
+    {
+        if (instance == null) throw new ArgumentNullException(nameof(instance));
+        if (submission == null) throw new ArgumentNullException(nameof(submission));
+
+        double rate = GetConversionRate(submission);
+        var corrected = ComputeCorrectedLineValues(
+            instance, submission, new List<BoqBidErrorCorrection>());
+        var prices = new Dictionary<string, double>();
+        foreach (var kv in corrected)
+        {
+            if (kv.Value.UnitPrice > 0)
+                prices[kv.Key] = ConvertUnitPrice(kv.Value.UnitPrice, rate);
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// Comparable unit prices of every bidder, keyed by bidder id and then by
+    /// line item id. The single source for ranks, medians, warnings and
+    /// missing-line charges.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, double>> ComputeComparablePrices(
+        BoqInstance instance, List<BoqBidSubmission> subs) =>
+        subs.ToDictionary(s => s.BidderId, s => GetComparableUnitPrices(instance, s));
+
+    /// <summary>
+    /// The bidders who priced one line item with their comparable unit
+    /// prices, in submission order. Empty when nobody priced the line.
+    /// </summary>
+    private static List<(string BidderId, double UnitPrice)> CollectLinePrices(
+        Dictionary<string, Dictionary<string, double>> pricesByBidder, string lineItemId)
+    {
+        var values = new List<(string BidderId, double UnitPrice)>();
+        foreach (var kv in pricesByBidder)
+        {
+            if (kv.Value.TryGetValue(lineItemId, out double unitPrice))
+                values.Add((kv.Key, unitPrice));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The rate that converts a bidder's prices for the comparison. A bidder
+    /// with no stored breakdown, or with a rate that is not positive, counts
+    /// as quoting in the comparison currency already.
+    /// </summary>
+    private static double GetConversionRate(BoqBidSubmission submission)
+    {
+        var existing = submission.EvaluationBreakdown;
+        return existing != null && existing.CurrencyConversionRate > 0
+            ? existing.CurrencyConversionRate
+            : 1.0;
+    }
+
+    private static double ConvertUnitPrice(double unitPrice, double rate)
+    {
+        // Prices that need no conversion stay exactly as entered or inferred.
+        if (rate == 1.0) return unitPrice;
+
+        // The tie checks compare for equality, so the noise of the multiplication has to go. For
+        // example, 4.4 × 25,000 gives slightly more than 110,000 in double arithmetic.
+        double converted = unitPrice * rate;
+        double rounded = Math.Round(converted, ConvertedPriceDecimals);
+        // A tiny price must not round to 0, which would make the line count as unpriced.
+        return rounded > 0 ? rounded : converted;
+    }
+
     // ---- Ranking -------------------------------------------------------
 
     /// <summary>
@@ -241,28 +319,22 @@
     /// item. Bidders who skipped a priced line item are ranked at last place
     /// (their rank is counted as the number of bidders who priced that line)
     /// so they cannot win on an empty basis. Bidders with no counted line
-    /// get NaN. Lower = better.
+    /// get NaN. Unit prices are ranked after currency conversion.
+    /// Lower = better.
     /// </summary>
     public Dictionary<string, double> ComputeAverageRanks(
         BoqInstance instance, IEnumerable<BoqBidSubmission> submissions)
     {
         var subs = submissions.Where(s => s != null).ToList();
-        // One correction pass per bidder, shared by every line's rank
+        // One table of converted prices, shared by every line's rank
         // computation below.
-        var correctedByBidder = subs.ToDictionary(
-            s => s.BidderId,
-            s => ComputeCorrectedLineValues(instance, s, new List<BoqBidErrorCorrection>()));
+        var pricesByBidder = ComputeComparablePrices(instance, subs);
         var rankSums = subs.ToDictionary(s => s.BidderId, _ => 0.0);
         var rankCounts = subs.ToDictionary(s => s.BidderId, _ => 0);
 
         foreach (var item in instance.LineItems)
         {
-            var values = new List<(string BidderId, double UnitPrice)>();
-            foreach (var kv in correctedByBidder)
-            {
-                if (kv.Value.TryGetValue(item.Id, out var cv) && cv.UnitPrice > 0)
-                    values.Add((kv.Key, cv.UnitPrice));
-            }
+            var values = CollectLinePrices(pricesByBidder, item.Id);
             // A line that no bidder priced adds nothing to anyone's sums, so it neither helps nor
             // penalises.
             if (values.Count == 0) continue;
@@ -315,6 +387,8 @@
     /// Returns (mean absolute deviation from the line median per bidder, NaN
     /// when the bidder priced no line; warnings for bidders whose line price
     /// is at least dumpingThresholdPercent% below the line median).
+    /// Medians and deviations are taken over unit prices after currency
+    /// conversion, so a foreign-currency bid is not mistaken for a low one.
     /// Lower score = closer to the median = better.
     /// </summary>
     public (Dictionary<string, double> medianScores, List<BoqDumpingWarning> warnings)
@@ -325,23 +399,16 @@
     {
         var subs = submissions.Where(s => s != null).ToList();
 
-        // One correction pass per bidder, shared by every line's median and
+        // One table of converted prices, shared by every line's median and
         // deviation computation below.
-        var correctedByBidder = subs.ToDictionary(
-            s => s.BidderId,
-            s => ComputeCorrectedLineValues(instance, s, new List<BoqBidErrorCorrection>()));
+        var pricesByBidder = ComputeComparablePrices(instance, subs);
         var deviationSums = subs.ToDictionary(s => s.BidderId, _ => 0.0);
         var deviationCounts = subs.ToDictionary(s => s.BidderId, _ => 0);
         var warnings = new List<BoqDumpingWarning>();
 
         foreach (var item in instance.LineItems)
         {
-            var values = new List<(string BidderId, double UnitPrice)>();
-            foreach (var kv in correctedByBidder)
-            {
-                if (kv.Value.TryGetValue(item.Id, out var cv) && cv.UnitPrice > 0)
-                    values.Add((kv.Key, cv.UnitPrice));
-            }
+            var values = CollectLinePrices(pricesByBidder, item.Id);
             if (values.Count == 0) continue;
 
             double medianUnit = ComputeMedian(values.Select(v => v.UnitPrice).ToList());
@@ -383,7 +450,9 @@
     /// <summary>
     /// Build the full Giá dự báo and xếp hạng comparison for a bid package:
     /// per-bidder breakdown status, missing-line adjustments, all ranking
-    /// methods, and cross-bidder median stats to compare any cell against.
+    /// methods, and cross-bidder median stats. The medians are in the
+    /// comparison currency: compare them with the prices returned by
+    /// <see cref="GetComparableUnitPrices"/>, not with cells as entered.
     /// </summary>
     public BoqBidComparisonResult BuildComparisonResult(
         BoqInstance instance, BoqBidPackage package,
@@ -414,18 +483,17 @@
             s => s.EvaluationBreakdown ?? ComputeBreakdown(instance, s));
 
         // ---- Bắt thường data: average ranks, medians/deviations, and one
-        // correction pass per bidder for the missing-line check and the
+        // table of converted prices for the missing-line check and the
         // comparison matrix.
         var avgRanks = ComputeAverageRanks(instance, subs);
         var (medianScores, dumpingWarnings) = ComputeMedianDeviationScores(instance, subs);
         result.DumpingWarnings = dumpingWarnings;
-        var correctedByBidder = subs.ToDictionary(
-            s => s.BidderId,
-            s => ComputeCorrectedLineValues(instance, s, new List<BoqBidErrorCorrection>()));
+        var pricesByBidder = ComputeComparablePrices(instance, subs);
 
         // Per-bidder count of line-item omissions (Điều 29.3): a bidder's
         // unpriced line items, charged at the highest unit price other
-        // bidders offered on that line.
+        // bidders offered on that line. The charge is added to G when
+        // ranking, so it has to be in the same converted currency.
         var missingCount = subs.ToDictionary(s => s.BidderId, _ => 0, StringComparer.Ordinal);
         var missingAdjustment = subs.ToDictionary(s => s.BidderId, _ => 0.0, StringComparer.Ordinal);
         foreach (var item in instance.LineItems)
@@ -433,26 +501,19 @@
             // Lines with zero quantity are skipped: charging any price on them would add 0 anyway.
             if (Math.Abs(item.Quantity) < TieEpsilon) continue; // nothing to fill:
                                                                 // no value to apply the Điều 29.3 gap adjustment to.
+            var values = CollectLinePrices(pricesByBidder, item.Id);
+            // When no bidder priced the line, it is neither counted as missing nor charged.
+            if (values.Count == 0) continue; // nothing to extrapolate from
+
+            // A bidder who misses the line is not among the values, so for that bidder this is
+            // the highest price of the others.
+            double highest = values.Max(v => v.UnitPrice);
             foreach (var sub in subs)
             {
                 // A line counts as missing when its corrected unit price is not positive, so a
                 // line priced at 0 is charged like an unpriced one.
-                bool missing = !(correctedByBidder[sub.BidderId].TryGetValue(item.Id, out var mine)
-                                 && mine.UnitPrice > 0);
-                if (!missing) continue;
-
-                // Highest UnitPrice present in the other bidders on this line.
-                double highest = 0.0;
-                foreach (var other in subs)
-                {
-                    if (other.BidderId == sub.BidderId) continue;
-                    if (correctedByBidder[other.BidderId].TryGetValue(item.Id, out var ov)
-                        && ov.UnitPrice > highest)
-                        highest = ov.UnitPrice;
-                }
-                // When no other bidder priced the line, it is neither counted as missing nor
-                // charged.
-                if (highest <= 0) continue; // nothing to extrapolate from
+                if (pricesByBidder[sub.BidderId].ContainsKey(item.Id)) continue;
+
                 missingCount[sub.BidderId]++;
                 // The charge uses the file's quantity. For example, a highest rival price of
                 // 150,000 on a quantity of 4 adds 600,000.
@@ -524,13 +585,11 @@
         }
 
         // ---- Cross-bidder stats per line item (tie-aware rank).
-        // Reuses the correction pass computed above.
+        // Reuses the converted prices computed above, so the median is in
+        // the comparison currency.
         foreach (var item in instance.LineItems)
         {
-            var values = new List<(string BidderId, double UnitPrice)>();
-            foreach (var kv in correctedByBidder)
-                if (kv.Value.TryGetValue(item.Id, out var cv) && cv.UnitPrice > 0)
-                    values.Add((kv.Key, cv.UnitPrice));
+            var values = CollectLinePrices(pricesByBidder, item.Id);
 
             var stat = new BoqLineComparisonStat { LineItemId = item.Id };
             if (values.Count > 0)
@@ -584,6 +643,12 @@
     /// </summary>
     private const double TieEpsilon = 1e-9;
 
+    /// <summary>
+    /// Decimals kept in a unit price after currency conversion: fine enough
+    /// for any real price, coarse enough to restore ties between bidders.
+    /// </summary>
+    private const int ConvertedPriceDecimals = 4;
+
     /// <summary>Two numeric cells are within 0.1% (rel) or 1 đồng (abs).</summary>
     private static bool AreClose(double a, double b)
     {
